In the third battle tutorial, the steps from the newly drawn card to the defeat of the player's card repeat the same short call sequences: three wait for a tap in identical lines, and two clear the screen and let the battle run in identical lines. A change to either behaviour must be made several times and is easy to miss once. State each behaviour in one place, with the script playing exactly as today.

The steps from PlayerDrewNewCard to PlayerCardDefeated alternate between two situations. In the first, a text is shown and the player taps to go on: PlayerDrewNewCard, TextOpponentCountered and PlayerCardDefeated each end with EnableScreenClick followed by RunOnClick(GoToNextStep). In the second, the battle has to move: OpponentCountersCard and PlayerCardFights each open with HideTexts(true), DisableScreenClick and PlayBattle. The calls are right, but nothing says that they belong together. If someone writes another tap step and forgets EnableScreenClick, after a step that has switched clicks off, the script probably waits for a tap that never arrives.

I want one private method for each situation, placed beside GoToStep, because both only serve the script. GoToNextStepWhenScreenTapped follows the naming of the triggers already used here, such as GoToNextStepWhenPlayerCardDies, so a step reads as what it shows plus what moves it on. ResumeBattleWithoutTexts names the other group. I considered one method that also takes the text, but the three tap steps use ShowTextBelowDeck, ShowTextOnOpponent and ShowTextOnPlayer, so it would need a delegate or a position argument and would hide the part that really differs. Moving the pair into the base class is another option, but that reaches other tutorials, whose needs I would have to check first.

Order is the thing to protect. In OpponentCountersCard, PlayBattle runs before PauseBattleWhenOpponentPlaysCard, GoToNextStepWhenOpponentPlaysCard and PlayOpponentCard, and that must hold, since the pause is meant to stop a battle that is already running. The new method therefore contains only the three shared calls, in their present order, and the arming of triggers stays in the step. PauseBattle also stays in PlayerCardDefeated, as the other two tap steps do not call it. Other steps of the script probably use some of these calls too, but I leave any that differ in order or content alone, because folding them in could change the sequence.

Take TextOpponentCountered. Today it calls ShowTextOnOpponent with the text for tutorial_battle_opponent_counters, then EnableScreenClick, then RunOnClick(GoToNextStep); a tap leads to GoToStep(_step + 1), which is PlayerCardFights. With the shared method the same three calls happen in the same order and the tap leads to the same step. PlayerCardFights today calls HideTexts(true), DisableScreenClick, PlayBattle and GoToNextStepWhenPlayerCardDies; afterwards the first three come through ResumeBattleWithoutTexts and the fourth follows directly, so the sequence is again identical.

Callers have nothing to adapt: TutorialController creates the tutorial with new BattleTutorial_03(this), the tests create it through TutorialBattle, and both new methods are private. A useful test walks through these five steps and pins the order of calls in each, above all that the battle is playing before the opponent's card is placed, and that a tap advances exactly one step from each of the three text steps. It should also check that clicks are off while the battle runs in the two others.

@@ -89,6 +89,24 @@
 			GoToStep(_step + 1);
 		}
 
+		/// <summary>
+		/// Ends a step whose text waits for the player: the next tap on the screen advances.
+		/// </summary>
+		private void GoToNextStepWhenScreenTapped() {
+			EnableScreenClick();
+			RunOnClick(GoToNextStep);
+		}
+
+		/// <summary>
+		/// Clears the texts and the click overlay and lets the battle run. The step itself arms
+		/// whatever pauses the battle or advances the script.
+		/// </summary>
+		private void ResumeBattleWithoutTexts() {
+			HideTexts(true);
+			DisableScreenClick();
+			PlayBattle();
+		}
+
 		private void GoToStep(Step nextStep) {
 			_step = nextStep;
 			switch(_step) {
@@ -112,14 +130,11 @@
 
 				case Step.PlayerDrewNewCard:
 					ShowTextBelowDeck(Localization.Key("tutorial_battle_new_card_drawn"));
-					EnableScreenClick();
-					RunOnClick(GoToNextStep);
+					GoToNextStepWhenScreenTapped();
 				break;
 
 				case Step.OpponentCountersCard:
-					HideTexts(true);
-					DisableScreenClick();
-					PlayBattle();
+					ResumeBattleWithoutTexts();
 					// The battle stops as soon as the card is placed; the text follows its animation.
 					PauseBattleWhenOpponentPlaysCard();
 					GoToNextStepWhenOpponentPlaysCard();
@@ -130,14 +145,11 @@
 
 				case Step.TextOpponentCountered:
 					ShowTextOnOpponent(Localization.Key("tutorial_battle_opponent_counters"));
-					EnableScreenClick();
-					RunOnClick(GoToNextStep);
+					GoToNextStepWhenScreenTapped();
 				break;
 
 				case Step.PlayerCardFights:
-					HideTexts(true);
-					DisableScreenClick();
-					PlayBattle();
+					ResumeBattleWithoutTexts();
 					// The battle runs unpaused until the player's card dies, and the next step
 					// then pauses it again.
 					GoToNextStepWhenPlayerCardDies();
@@ -146,8 +158,7 @@
 				case Step.PlayerCardDefeated:
 					PauseBattle();
 					ShowTextOnPlayer(Localization.Key("tutorial_battle_card_defeated_play_more"));
-					EnableScreenClick();
-					RunOnClick(GoToNextStep);
+					GoToNextStepWhenScreenTapped();
 				break;
 
 				case Step.RealtimeBattle:
